When the first channel of a wave pair is missing for a round and only the second one comes, the new second array is stored beside the first array of an older round. Every later frame without wave data then carries that mixed pair as if it were one measurement. Once a complete pair is stored, a second channel that comes without a new first one must leave it alone. A first channel held back before re-activation must not be paired afterwards. Where no first channel has ever been stored, a second channel on its own is still carried as today.

The two dictionaries, Hist13Data and Hist13Ku2Data, each hold the arrays of one channel pair. ChannelsCalculated puts the first channel there when it comes, and when the second comes it stores that too and copies everything in the dictionary into PrevAcData. The copy exists so that a first channel from an earlier frame travels together with its second. PrevAcData then supplies whatever a later frame lacks, as the header comment says.

The weakness is that nothing ever leaves the two dictionaries. After a copy, the first channel's array is still there, and it looks exactly like one that has just arrived. The next second channel sets off the copy whether or not a new first channel came in between. If that first channel was lost, the copy combines arrays from two different rounds, and nothing marks the result as mixed.

Take the pair zpdWaveName and udoaWaveName. Frame one brings A1 and B1, so PrevAcData holds A1 and B1. Frame two brings only B2. Under the present lines Hist13Data becomes A1 and B2, the copy runs, and PrevAcData holds A1 and B2. Frame three has no wave data and is given A1 with B2, a combination that was never measured. Under the new lines the first copy empties Hist13Data, so in frame two there is no first channel waiting while PrevAcData still has A1. B2 is not stored, PrevAcData stays at A1 and B1, and frame three gets that matching pair.

The normal split arrival has to keep working. If frame two brings A2 alone and frame three brings B2 alone, A2 waits in Hist13Data, B2 finds it there, and both go into PrevAcData together, as they do now. If A2 comes and its B2 is lost, the next first channel, A3, simply replaces A2 while waiting, and B3 then completes the pair. So the rule I need is that a first channel may be used for one copy only, which emptying the dictionary after the copy gives me directly.

I considered storing a pair as soon as both halves are waiting, in whichever order they came. It looks more even-handed, but it can slip out of step. If A2 is lost, B2 would wait, A3 would complete it, B3 would then wait for A4, and every later split pair would be wrong until both channels share a frame. The present comment describes the second channel as the trigger and the first as the one that may come early, so I keep that order. A frame carrying both channels is handled the same way in any case.

A second channel that comes before any first one needs care. Today it is copied on its own and carried onward, and some set-up may probably deliver only that channel. Refusing it outright would take away a value that frames get today. There is also nothing wrong with storing it, since there is no older first array for it to be mixed with. So I refuse the copy only when no first channel is waiting and PrevAcData already has one under that name. With nothing stored and only B1 arriving, PrevAcData gets B1, both before and after the change.

Activate is the other way for an old half to survive. It assigns the four names again but leaves both dictionaries as they are, so an A2 waiting from before could be joined with a B from after. If the names differ after re-activation, the old entry would also be copied under its former name. Clearing both dictionaries once the names are set closes that. I leave PrevAcData untouched there, because it is inherited and the base class probably has its own idea of when it should be reset; that still has to be checked.

Both pairs follow the same rule, and the present code spells it out twice. Adding the new condition and the clearing to each copy would invite them to drift apart, so I put the handling into one private method that takes the dictionary, the two names and the data. StoreChannel keeps doing the storing. AKC_NPF_AKSH derives from this class and overrides GetWaveName; that method keeps its signature and Activate calls it with the same arguments, so the override is unaffected.

Some limits remain. A frame that itself brings only B2 still has B2 alongside A1 taken from the store, because I change what is stored and not how the current frame is completed. If B2 is lost and then A3 is lost as well, the waiting A2 meets B3 and the two are stored together, since the lines involved use nothing that ties an array to its round. A source that sends the first channel rarely and the second often would now keep carrying the last full pair, which is the wanted outcome here.

A test should run three frames, full, second only, empty, and check that the empty one gets both arrays of the first frame. It should do so for each of the two pairs. Further cases should cover a pair split over two frames, a second channel alone with nothing stored, and a first channel followed by Activate and then a second channel alone. In that last case, with a full pair already in PrevAcData and kept by the base class, the stored pair must remain unchanged.

@@ -1,7 +1,9 @@
 /*
  * Names four wave channels at activation, then on each calculation caches their arrays in two
- * pairs. A pair is copied into PrevAcData only when its second channel arrives. Any stored channel
- * missing from the current data is added back, so frames without wave data still carry the last
+ * pairs. A pair is copied into PrevAcData only when its second channel arrives, and each cached
+ * first channel is used for one copy only. A second channel that comes without a new first one
+ * does not touch a pair stored earlier, so arrays of different rounds are not mixed. Any stored
+ * channel missing from the current data is added back, so frames without wave data still carry the last
  * values. Activate must run first, since the names are unset until then.
  */
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         string aoctzpWaveName;
         string oztzpWaveName;
 
+        // Channels waiting for the rest of their pair; emptied as soon as the pair is copied into
+        // PrevAcData.
         Dictionary<string, ushort[]> Hist13Data = new Dictionary<string, ushort[]>();
         Dictionary<string, ushort[]> Hist13Ku2Data = new Dictionary<string, ushort[]>();
 
@@ -33,6 +37,11 @@
             udoaWaveName = GetWaveName(2, false);
             aoctzpWaveName = GetWaveName(1, true);
             oztzpWaveName = GetWaveName(2, true);
+
+            // A first channel left waiting before this activation must not be paired with a second
+            // channel that comes after it.
+            Hist13Data.Clear();
+            Hist13Ku2Data.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,33 +63,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectPair(Dictionary<string, ushort[]> waiting, string firstName, string secondName, RegistredData data)
+        {
+            if (data.AcData.ContainsKey(firstName))
+                StoreChannel(waiting, firstName, data.AcData[firstName]);
+            // The second channel of the pair triggers the copy, so a first channel cached in an
+            // earlier frame is pushed together with it.
+            if (!data.AcData.ContainsKey(secondName)) return;
+
+            // Without a new first channel the second one would join the first of an older pair.
+            // If no first channel has been stored yet, there is nothing to mix it with.
+            if (!waiting.ContainsKey(firstName) && PrevAcData.ContainsKey(firstName)) return;
+
+            StoreChannel(waiting, secondName, data.AcData[secondName]);
+
+            foreach (string nm in waiting.Keys)
+            {
+                StoreChannel(PrevAcData, nm, waiting[nm]);
+            }
+            waiting.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
-            if (data.AcData.ContainsKey(zpdWaveName))
-                StoreChannel(Hist13Data, zpdWaveName, data.AcData[zpdWaveName]);
-            // The second channel of the pair triggers the copy, so a first channel cached in an
-            // earlier frame is pushed together with it.
-            if (data.AcData.ContainsKey(udoaWaveName))
-            {
-                StoreChannel(Hist13Data, udoaWaveName, data.AcData[udoaWaveName]);
-
-                foreach (string nm in Hist13Data.Keys)
-                {
-                    StoreChannel(PrevAcData, nm, Hist13Data[nm]);
-                }
-            }
-
-            if (data.AcData.ContainsKey(aoctzpWaveName))
-                StoreChannel(Hist13Ku2Data, aoctzpWaveName, data.AcData[aoctzpWaveName]);
-            if (data.AcData.ContainsKey(oztzpWaveName))
-            {
-                StoreChannel(Hist13Ku2Data, oztzpWaveName, data.AcData[oztzpWaveName]);
-
-                foreach (string nm in Hist13Ku2Data.Keys)
-                {
-                    StoreChannel(PrevAcData, nm, Hist13Ku2Data[nm]);
-                }
-            }
+            CollectPair(Hist13Data, zpdWaveName, udoaWaveName, data);
+            CollectPair(Hist13Ku2Data, aoctzpWaveName, oztzpWaveName, data);
 
             foreach (string nm in PrevAcData.Keys)
             {
